The region for the current Sogou account comes only from the per-account region table. An account with no entry there always gets -2, so a user who bids for one region across many accounts must repeat that region for each of them, and forgotten accounts silently fall out. Let a single region be chosen for accounts that have no entry of their own. An account's own entry must still win, and until a region is chosen the answer stays -2. Callers should also be able to tell whether the current region is the shared one, and to read its display name.

RegionCode answers one question: which region applies to the account in CurAGInfo. At present it checks that TempAccToRegion is non-null and contains the account's Accid, returns the stored value if so, and otherwise returns the literal -2. There is no third source, so the answer for an account missing from the table is fixed in the getter and nobody can influence it short of adding an entry.

That is awkward because the table starts empty. The constructor creates a new dictionary, and the settings code replaces it wholesale through TempAccToRegion with whatever it builds from the saved region text. Any account which that text does not mention ends up at -2. Someone who wants the same region everywhere has to list every account, and one added later gets nothing until the list is revised.

What I want is a single value that RegionCode uses when the table is silent. I add it as a settable property, FallbackRegionCode, over a private field that starts at -2. The order of precedence is simple: the account's own entry first, the shared region second. Because the starting value equals the literal returned today, a program that never touches the new property gets the same codes as before.

Take an account whose Accid is 1001, a table holding only 1002 mapped to 5, and a wish to use region 7 elsewhere. Today RegionCode gives -2 for 1001, and there is nowhere to put the 7 except in another entry. With the shared region set to 7, RegionCode gives 7 for 1001. Switch CurAGInfo to account 1002 and it gives 5 both now and afterwards, because the own entry is found first.

I considered filling the table itself with the shared value for every known account. That would blur the difference between a region somebody chose for an account and one that merely came from the common setting. It would also be lost whenever a caller assigns a new dictionary to TempAccToRegion, which the settings code does. Keeping the value beside the table means it survives that replacement and nothing needs to be refilled.

Once -2 can be replaced by a real code, comparing RegionCode with -2 no longer reveals that the account lacks an entry. So I add IsFallbackRegion, which is true when the lookup finds nothing. For account 1001 above it is true, and for 1002 it is false. It reports where the code came from and not whether the code is useful, so with the setting untouched it is still true for 1001 while RegionCode is -2.

Both properties need the same lookup, and I don't want two versions of it to drift apart. A small private method, TryGetAccountRegion, does the null check and then a TryGetValue on the account's Accid. An entry that explicitly holds -2 counts as an entry, so RegionCode returns -2 for that account even if the shared region is 7. That follows the rule that an own entry always wins, and it leaves a way to exempt one account from the common choice.

The null handling stays as it is. When the table is null the lookup reports nothing found without touching curAGInfo, so RegionCode gives the shared region where it gives -2 today. When the table is non-null, curAGInfo is dereferenced just as now, so reading the region before an account is set still fails. I keep that on purpose: falling back quietly there would hide a wrong call order. The comments should state the dependency for the new properties as well.

The display name belongs here too, since this object already holds RegionMap, a dictionary from code to name that the constructor takes from RegionConfig. The bid controller reads that map for its own strategy lookups, so the naming source is already shared. RegionName looks up RegionCode in it and returns null when the map is missing or has no such code. If the map holds 7 but has no -2, account 1001 gets the name stored for 7 once the shared region is set, and null before that. I prefer null to an invented label, because a caller can then decide what to show.

I thought about rejecting a shared region that RegionMap does not contain. I decide against it: RegionMap can be reassigned at any time, so a check made when the setting is assigned would prove little later. The per-account table does no such checking either, and -2 itself has to remain acceptable so that the choice can be undone. To make that readable I give the value a public constant, RegionCodeNotSet, rather than repeat the literal.

Some comments become wrong with this. The one in the constructor says that RegionCode returns -2 while the table is empty, and the one in the getter says the same of a missing entry; both need to speak of the shared region. The header's remark about CurAGInfo should cover the new properties, and TempAccToRegion deserves a summary saying that it holds the accounts' own regions. Saving the new choice between runs, or offering it on a settings screen, is separate work for the callers.

A test should pin down the default first: empty table, account set, nothing chosen, expecting -2 and IsFallbackRegion true. Then with 7 chosen it should check that a missing account gets 7, that an account with 5 keeps 5, that an explicit -2 stays -2, and that replacing the dictionary leaves the choice intact. A null table should give 7 as well. For names, one code present in RegionMap and one absent are enough. Since the object is a single shared instance, each test has to restore the table, the account and the chosen region afterwards.

@@ -4,8 +4,9 @@
  * lookup tables. The instance is built once under a lock. Its constructor fills the match-type
  * table and reads RegionMap from RegionConfig's SogouRegionMap_codekey; SogouBidController uses
  * that map to turn a strategy's region code into a region name. Other state starts at a default
- * and is set later through the public properties, so RegionCode depends on CurAGInfo being set
- * first.
+ * and is set later through the public properties, so RegionCode, IsFallbackRegion and RegionName
+ * depend on CurAGInfo being set first. An account without a region entry of its own gets
+ * FallbackRegionCode, which is -2 until a caller chooses a region.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private int priorToLeft = 1;
 
         /// <summary>
+        /// 未设置地域时的地域代码
+        /// </summary>
+        public const int RegionCodeNotSet = -2;
+
+        /// <summary>
+        /// Backing field for FallbackRegionCode.
+        /// </summary>
+        private int fallbackRegionCode = RegionCodeNotSet;
+
+        /// <summary>
         /// Backing field for InBid; it is false until a caller sets it.
         /// </summary>
         private bool inBid = false;
@@ -79,8 +90,8 @@
             // Read once, at construction. CheckIsInRegion looks up each strategy's RegionCode here
             // to get the region name it compares against plan targets.
             this.RegionMap = NorraTor.Common.Config.RegionConfig.GetInstance().SogouRegionMap_codekey;
-            // Starts empty, so RegionCode returns -2 until entries are added or the dictionary is
-            // replaced.
+            // Starts empty, so RegionCode returns FallbackRegionCode until entries are added or
+            // the dictionary is replaced.
             tempAccToRegion = new Dictionary<int, int>();
         }
 
@@ -102,6 +113,9 @@
 
         private Dictionary<int, int> tempAccToRegion = null;
 
+        /// <summary>
+        /// 各账户单独设置的地域，键为账户ID，值为地域代码
+        /// </summary>
         public Dictionary<int, int> TempAccToRegion
         {
             get { return tempAccToRegion; }
@@ -166,13 +180,46 @@
         {
             get
             {
-                // Looks up the current account's Accid and gives -2 when there is no entry.
-                // CurAGInfo must be set before this is read, because the lookup dereferences it
-                // whenever the map is non-null.
-                if (TempAccToRegion != null && tempAccToRegion.ContainsKey(curAGInfo.Accid))
-                    return tempAccToRegion[curAGInfo.Accid];
-                return -2;
-            }
+                // The account's own entry wins, even when it holds -2. The fallback only serves
+                // accounts that have no entry.
+                int code;
+                if (TryGetAccountRegion(out code))
+                    return code;
+                return fallbackRegionCode;
+            }
+        }
+
+        /// <summary>
+        /// 账户没有单独设置地域时使用的地域代码, 默认为-2(未设置)
+        /// </summary>
+        public int FallbackRegionCode
+        {
+            get { return fallbackRegionCode; }
+            set { fallbackRegionCode = value; }
+        }
+
+        /// <summary>
+        /// 当前账户是否没有单独设置地域, 即RegionCode取自FallbackRegionCode
+        /// </summary>
+        public bool IsFallbackRegion
+        {
+            get
+            {
+                int code;
+                return !TryGetAccountRegion(out code);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current account's own region entry. CurAGInfo must be set first, because
+        /// it is dereferenced whenever the map is non-null.
+        /// </summary>
+        private bool TryGetAccountRegion(out int code)
+        {
+            code = RegionCodeNotSet;
+            if (tempAccToRegion == null)
+                return false;
+            return tempAccToRegion.TryGetValue(curAGInfo.Accid, out code);
         }
 
         /// <summary>
@@ -215,6 +262,20 @@
         public Dictionary<int, string> RegionMap { get; set; }
 
         /// <summary>
+        /// 当前账户的地域名称, 地域字典中没有对应名称时为null
+        /// </summary>
+        public string RegionName
+        {
+            get
+            {
+                string name;
+                if (RegionMap != null && RegionMap.TryGetValue(RegionCode, out name))
+                    return name;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 匹配方式字典
         /// </summary>
         private Dictionary<string, string> matchTypeDic = null;
